The output selector dependency decides visibility, device writability and the availability of list item 5 by comparing its arguments with fixed numbers: 742, bit 0x200 and 5. A derived dependency that needs only one of these to differ, for instance a second locking bit that also blocks writing, has to repeat the whole calculation. Let a derived class replace each of the three criteria independently and inherit the rest, including a locking criterion made of several bits, any of which blocks writing. Existing registrations of the class must keep exactly the results they get today.

The class is public and not sealed, and its work sits in one override, DoCalculate. Inside it, the three decisions compare against literals: arg0.Value with 742, arg2.Value with bit 0x200, and arg1.Value with 5. A subclass can therefore only accept all three or override the whole method and copy it. Copying is a poor deal when one number differs, because the copy also has to carry the argument checks, the attribute checks and their order.

What I want is a seam at exactly the points where the rules are parameterised. I give the class three protected virtual read-only properties, VisibleDeviceClass, WriteProtectionMask and Item5MinimumUserLevel, returning 742, 0x200 and 5. DoCalculate reads them where the literals stand now. A subclass overrides one property and inherits the other two rules along with the rest of the calculation.

The class is registered elsewhere by typeof in dependency attributes, together with the names HD_DeviceClass_2, LocalUserLevel and STD_LockingState_1. That speaks against constructor parameters: the framework probably creates the instance itself from the type and would not know what to pass. A fourth argument carrying a limit would be another route, but it would change what a registration means and force me to handle both argument counts. Properties with defaults leave the registrations and the implicit constructor alone, and a derived type can be registered in the same way.

The writability test needs more than a swapped literal. Today it reads (arg2.Value & 0x200) != 512, which works because the mask has one bit, so the result is either 0 or 512. If I replaced only the mask and kept the comparison with 512, a mask of 0x300 would go wrong: for arg2 equal to 0x0300 the masked value is 768, which differs from 512, and the parameter would come out writable with both bits set. Comparing with the full mask would not help either, since then only all bits together would block. Testing the masked value against zero gives the wanted meaning, namely that any bit of the mask blocks writing.

For the default mask the two forms agree on every input. With 0x0100, the present line computes 0, which is not 512, so the parameter is writable; the new line computes 0 and also takes the writable branch. With 0x0300, the present line computes 512 and does not take that branch; the new line computes 512, which is not zero, and does not take it either. A subclass returning 0x300 sees a difference only through its own choice: 0x0100 then masks to 256 and blocks writing, while 0x0400 still masks to 0 and leaves the parameter writable.

The other two comparisons keep their operators. Visibility remains an equality, so 742 shows the parameter and 741 or 743 does not, unless a subclass names another value. The item step keeps >=, so with the default 5 an arg1 of 4 still disables item 5 and an arg1 of 5 still enables it. A subclass returning 3 would enable it at 4 and disable it at 2.

I leave the item number itself fixed. The call is SetItemValidity(5, true), and a constant 5 converts to whatever integral type that parameter has, whereas an int property might not. Making it replaceable would mean settling that type first, and it would also change which entry the rule governs instead of when it applies. The property name carries Item5 so that this limit is plain to whoever overrides it.

Some edge values follow directly from the comparisons. A mask of 0 makes the masked value always 0, so a subclass can switch the locking rule off and keep the parameter writable from this step. A minimum of int.MinValue offers item 5 for every level. I note the zero mask in the comment on the property, since it is the less obvious of the two. None of these cases needs a special branch.

One oddity stays as it is: the item step calls CheckArgument on arg2 although it reads arg1. Checking arg1 instead would probably change what happens when that argument is not usable, and that would break the promise that current registrations see the same results. It deserves its own decision. The log texts also remain untouched. The comments that state the fixed numbers do have to change, both in the header and beside each step, because the numbers become defaults.

A test should first pin the defaults: arg0 at 742 and a neighbour, arg2 at 0x0100, 0x0200 and 0x0300, and arg1 at 4 and 5. Then a subclass that overrides only the mask with 0x300 should be blocked by 0x0100, by 0x0200 and by both together, while its visibility and item rules still follow 742 and 5. The cases with 0x0100 alone and with both bits set matter most, because they are the ones a plain literal swap gets wrong. A similar pair of subclasses for the other two properties would show that each criterion moves alone.

@@ -1,8 +1,10 @@
 /*
  * Adjusts an enumerated output selector from three arguments in three independent steps.
- * Visibility comes from arg0, device writability from bit 0x200 of arg2, and whether list item 5
- * is offered from the integer arg1. Each step ends with a CheckAttribute call naming the attribute
- * it touched: "Validity", "Handling" or "EDDEnumerationlist".
+ * Visibility comes from arg0, device writability from the locking bits of arg2, and whether list
+ * item 5 is offered from the integer arg1. Each step ends with a CheckAttribute call naming the
+ * attribute it touched: "Validity", "Handling" or "EDDEnumerationlist".
+ * The criteria default to the value 742, bit 0x200 and the minimum 5. A derived class can replace
+ * each of them on its own by overriding the matching property.
  */
 using System.Diagnostics;
 
@@ -33,6 +35,26 @@
 // ======================================
 	public class HD_OutputSelectorVaporTemp_2_GlobalDep : AttributeDependency 
 	{
+		// Value of arg0 that shows and prints the parameter.
+		protected virtual int VisibleDeviceClass
+		{
+			get { return 742; }
+		}
+
+		// Bits of arg2 that block writing. Any single bit of the mask is enough to block; a mask
+		// of 0 never blocks.
+		protected virtual int WriteProtectionMask
+		{
+			get { return 0x200; }
+		}
+
+		// Lowest value of arg1 at which item 5 of the enumeration is offered. The item number
+		// itself is fixed.
+		protected virtual int Item5MinimumUserLevel
+		{
+			get { return 5; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject main = DataObject as EDDEnumerated16DataObject;
@@ -47,9 +69,9 @@
 				Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 				calcInfo.CheckArgument(arg0);
 				
-				// Only the exact value 742 shows and prints the parameter; any other value hides
-				// it.
-				if (arg0.Value == 742)
+				// Only the exact value of VisibleDeviceClass (742 by default) shows and prints the
+				// parameter; any other value hides it.
+				if (arg0.Value == VisibleDeviceClass)
 				{
 					main.IsVisible = true;
 					main.IsPrintable = true;
@@ -62,14 +84,15 @@
 				calcInfo.CheckAttribute(main, "Validity");
 			
 			
-				// Writability here tests bit 0x200 alone, so a set 0x100 bit does not block
-				// writing. For example, 0x0100 leaves the parameter writable, while 0x0300 does
-				// not.
+				// Writability here tests only the bits of WriteProtectionMask, and any one of them
+				// blocks writing. With the default mask 0x200 a set 0x100 bit does not block: 0x0100
+				// leaves the parameter writable, while 0x0300 does not. With a mask of 0x300 both
+				// values block.
 				Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_2 start WriteProtection Dependency");
 				// Check Arguments
 				calcInfo.CheckArgument(arg2);
 				// Actions during this Dependency calculation
-				if ((arg2.Value & 0x200) != 512)/*0x200*/
+				if ((arg2.Value & WriteProtectionMask) == 0)
 				{
 					main.IsDeviceWritable = true;
 				}
@@ -80,14 +103,15 @@
 				// Check Attributes
 				calcInfo.CheckAttribute(main, "Handling");
 				
-				// Item 5 of the enumeration is enabled when arg1 is at least 5. For example, 5 or
-				// 12 enable it, while 4, 0 or any negative value disable it. Only item 5 is
-				// touched; the validity of every other item stays as it was.
+				// Item 5 of the enumeration is enabled when arg1 is at least Item5MinimumUserLevel.
+				// With the default of 5, for example, 5 or 12 enable it, while 4, 0 or any negative
+				// value disable it. Only item 5 is touched; the validity of every other item stays
+				// as it was.
 				Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_2 start IsDynamicEnum Dependency: ");
 				// Check Arguments
 				calcInfo.CheckArgument(arg2);
 				// Actions during this Dependency calculation
-				if (arg1.Value >= 5)
+				if (arg1.Value >= Item5MinimumUserLevel)
 				{
 					main.SetItemValidity(5, true);
 				}
